A search built from an account query comes back empty whenever someone enters a range backwards: a level range of 60 to 40, a price range of 500 to 100, or a stock-in or sale date window whose start is later than its end. The query object passes these bounds through exactly as typed, so every consumer gets a range that cannot match anything. Reversed bounds should be read in their natural order when both ends are actually set. A bound left unset (0 for level and price, DateTime.MinValue for dates) must still mean "open-ended".

This class is the parameter object for account searches. It carries four two-ended ranges: StartLevel/EndLevel, StartPrice/EndPrice, CreateInTimeStart/CreateInTimeEnd and CreateOutTimeStart/CreateOutTimeEnd. Each of their getters returns its backing field untouched. Nothing checks whether the two ends of a range agree. The class's own comments define how an unset bound looks. For levels, "如果等于0，则查询的时候就需要忽略该条件". For prices, the constructor says that with both bounds at zero the range reads as unset. For dates, DateTime.MinValue is the unset marker. So the class already knows when a bound is meaningful. It simply never uses that knowledge to keep the two ends of a range in order.

The result is that a reversed range flows straight to whatever builds the query, and that code probably applies "value >= start and value <= end". Take StartLevel = 60 and EndLevel = 40. Today the getters return 60 and 40, and no role can be both at least 60 and at most 40, so the search is silently empty. The same happens with StartPrice = 500 and EndPrice = 100, or with CreateInTimeStart set to May 1 and CreateInTimeEnd set to April 1. The user gets no error, only no rows, and that is the worst way for a search screen to fail.

I want the getters to hand back the bounds in order whenever both ends are set and the start is greater than the end. With the level example above, StartLevel then reads 40 and EndLevel reads 60. The fields themselves keep whatever was assigned. Because the class is [Serializable], its serialized form is made of the fields, so leaving them raw means nothing stored or sent across changes shape.

I considered swapping inside the setters instead. That depends on assignment order. If a caller sets StartPrice = 500 while EndPrice still holds an earlier 100, and only then sets EndPrice = 800, a setter swap would already have scrambled the pair. Normalizing on read looks at both values as they finally stand, so it is order-independent. I also considered throwing on a reversed range. That turns a recoverable typo into a crash for callers that set these properties today, and the task is to make such queries work, not reject them.

The unset markers need care. If only one end is set, the range is open-ended and must not be touched. StartPrice = 100 with EndPrice = 0 means "100 and up". A plain "start > end" test would swap that into 0 to 100, which is a different query. So each condition requires both ends to differ from the marker: != 0 for level, != 0m for price, != DateTime.MinValue for dates. With that condition, StartPrice = 100 and EndPrice = 0 still read as 100 and 0, exactly as now. Equal bounds, such as StartLevel = EndLevel = 50, fail the strict comparison and stay as they are. That is already a valid single-value range.

Both getters of a pair use the same condition, one returning the smaller value and the other the larger, so they can never disagree. I keep each as a short expression with a one-line comment inside a block getter. The comment explains why a getter returns the other field, which would otherwise look like a copy-paste slip. The single Level property is not a range and stays as it is.

The doc comments need to say this. StartLevel now tells readers that reversed bounds read in order. The start-price field and the start-date fields note that the properties normalize while the field keeps the raw value. That way nobody reading the private fields assumes they are always ordered. The constructor comment about zero price bounds meaning unset is still true, and the constructor's defaults do not change. A fresh query still reads 0, 0, MinValue and MinValue everywhere, because no pair has both ends set.

The change a caller can notice is limited to reversed, fully set ranges. In that case the getters now return swapped values. Any consumer that reads the properties gets a satisfiable range. Consumers that previously returned nothing for such input now return the matching accounts. That is the intended fix. Any code that reads the getters back to redisplay the form will also show the corrected order, which is harmless and arguably clearer.

Tests should pin several cases for each of the four pairs. A reversed pair with both ends set reads back swapped. A pair with one end at its unset marker reads back unchanged. Equal bounds read back unchanged. Setting the two ends in either order gives the same result. For the dates, the test should use real DateTime values on either side of each other plus one MinValue case. For prices, it should check that 100 with 0 stays 100 with 0 and does not become 0 with 100.

I will also check, probably in the code that builds the SQL or filter, that it reads these bounds through the properties rather than some other path. That seems likely for a parameter object with only public properties, but it is worth confirming when wiring up the tests.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// 入库创建起始时间
+        /// (与结束时间都不为DateTime.MinValue且晚于结束时间时，属性按先后顺序读取，字段保存设置的原值)
         /// </summary>
         private DateTime createintimestart;
 
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// 出售创建开始时间
+        /// (与结束时间都不为DateTime.MinValue且晚于结束时间时，属性按先后顺序读取，字段保存设置的原值)
         /// </summary>
         private DateTime createouttimestart;
 
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// 开始价格
+        /// (与结束价格都不为0且大于结束价格时，属性按从小到大读取，字段保存设置的原值)
         /// </summary>
         private decimal startprice;
 
@@ -263,11 +266,16 @@
 
         /// <summary>
         /// 角色的等级范围起始值(如果等于0，则查询的时候就需要忽略该条件).
+        /// 起止都不为0且颠倒时，StartLevel/EndLevel 按从小到大读取.
         /// </summary>
         public int StartLevel
         {
             set { startLevel = value; }
-            get { return startLevel; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (startLevel != 0 && endLevel != 0 && startLevel > endLevel) ? endLevel : startLevel;
+            }
         }
 
         /// <summary>
@@ -276,7 +284,11 @@
         public int EndLevel
         {
             set { endLevel = value; }
-            get { return endLevel; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (startLevel != 0 && endLevel != 0 && startLevel > endLevel) ? startLevel : endLevel;
+            }
         }
 
         /// <summary>
@@ -384,7 +396,11 @@
         public decimal StartPrice
         {
             set { startprice = value; }
-            get { return startprice; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (startprice != 0m && endprice != 0m && startprice > endprice) ? endprice : startprice;
+            }
         }
 
 
@@ -394,7 +410,11 @@
         public decimal EndPrice
         {
             set { endprice = value; }
-            get { return endprice; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (startprice != 0m && endprice != 0m && startprice > endprice) ? startprice : endprice;
+            }
         }
 
         /// <summary>
@@ -431,7 +451,11 @@
         public DateTime CreateInTimeStart
         {
             set { createintimestart = value; }
-            get { return createintimestart; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (createintimestart != DateTime.MinValue && createintimeend != DateTime.MinValue && createintimestart > createintimeend) ? createintimeend : createintimestart;
+            }
         }
 
         /// <summary>
@@ -440,7 +464,11 @@
         public DateTime CreateInTimeEnd
         {
             set { createintimeend = value; }
-            get { return createintimeend; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (createintimestart != DateTime.MinValue && createintimeend != DateTime.MinValue && createintimestart > createintimeend) ? createintimestart : createintimeend;
+            }
         }
 
         /// <summary>
@@ -449,7 +477,11 @@
         public DateTime CreateOutTimeStart
         {
             set { createouttimestart = value; }
-            get { return createouttimestart; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (createouttimestart != DateTime.MinValue && createouttimeend != DateTime.MinValue && createouttimestart > createouttimeend) ? createouttimeend : createouttimestart;
+            }
         }
 
         /// <summary>
@@ -458,7 +490,11 @@
         public DateTime CreateOutTimeEnd
         {
             set { createouttimeend = value; }
-            get { return createouttimeend; }
+            get
+            {
+                // Both bounds set but reversed: read them in order instead of passing on an empty range.
+                return (createouttimestart != DateTime.MinValue && createouttimeend != DateTime.MinValue && createouttimestart > createouttimeend) ? createouttimestart : createouttimeend;
+            }
         }
 
         /// <summary>
